The example is meant to start every run from an empty catalogue, but it deletes a fixed `alretra.db` in the application's base folder. The database it then fills, and that the calculations read, is whichever file the configured connection string names. When the data source has another name, uses `|DataDirectory|`, or is a relative path and the program starts from another working directory, the real database is never cleared. The sample rows then land on top of an old catalogue.

Separately, the two scripts are glued together with nothing between them. A schema file that ends in a line comment without a final newline silently swallows the first sample statement.

The setup should clear and fill exactly the configured database, and run both scripts intact.

The setup block does three things. It deletes `Path.Combine(folder, "alretra.db")`, where `folder` is `AppContext.BaseDirectory`. It reads the "DatabaseConnection" entry and strips the Entity Framework wrapper with `EntityConnectionStringBuilder`. It then opens a `SQLiteConnection` on the provider part and runs schema.sql and sample_rows.sql as one command text.

The delete and the connection are not tied together. The file that is opened comes from the `Data Source` in the configuration. The file that is deleted is a literal name in the base folder. The header comment even claims that all paths are resolved against the base folder, and that is only true of the two scripts and the deleted file.

Two configurations show the gap. With `Data Source=alretra.db`, SQLite resolves the relative name against the current directory. If the program is launched from a shell sitting in the repository root, the file used is `<root>\alretra.db`, while the delete targets `<bin>\alretra.db`. With `Data Source=|DataDirectory|catalogue.db`, the delete aims at a file that is not the catalogue. In both cases the previous run's database survives. The schema script then probably fails on existing tables, or the sample rows are inserted a second time. That is exactly what the comment says the delete prevents. The calculations go through the same configured entry, so they probably read that stale file too.

My fix derives the file to delete from the same provider connection string that the script connection uses. I keep `providerConnectionString` in a variable, read its `DataSource` through `SQLiteConnectionStringBuilder`, and resolve that to a full path. Then I delete it and open the connection on the same string. I considered the opposite route: rewriting the connection string so it points into the base folder. That would make the script connection and the calculations, which probably read the configuration themselves, disagree about which file is the catalogue. Following the configuration keeps all three on one file without touching anything outside this program.

The resolving sits in a small local function next to the other local helpers. It mirrors how the provider probably expands a data source. A leading `|DataDirectory|` stands for the application domain's "DataDirectory" value, falling back to the base folder, with any leading slash trimmed from the remainder. Anything else goes through `Path.GetFullPath`, which, like SQLite, takes relative paths from the current directory. An empty data source or `:memory:` has no file to delete, so the function returns null and the delete is skipped. The function captures `folder`, which is assigned at the top of the program, before the call, so definite assignment holds.

The second weakness is the plain `+` between the two file texts. If schema.sql ends with `-- end of schema` and no trailing newline, the joined text reads `-- end of schemaINSERT INTO ...`, and the first sample row becomes part of the comment. A final statement missing its line break merges into the next line in the same way. Joining with `Environment.NewLine` keeps the last schema line and the first sample line apart and changes nothing when the schema already ends with a newline. I do not insert a semicolon, because a script that ends correctly would then carry an empty statement. Scripts are expected to terminate their statements anyway. The comment above the command gets a sentence explaining the separator.

The rest stays as it is. The calculations, the winter and summer printouts and the rejected 25 °C case are untouched. The script connection still opens the same provider string it opened before. The only visible difference is which file gets deleted, plus the fact that the sample file is no longer glued to the schema's last line.

Comments have to follow. The header now says the scripts come from the base folder and the database from the connection string. The explanation of why the database is deleted moves down to where the delete now happens. It keeps the note that `File.Delete` ignores a missing file and adds that an in-memory database is left alone.

A test should pin down several cases. A relative data source run from a working directory other than the base folder must still start empty on the second run. A `|DataDirectory|` data source with and without the domain value set must resolve correctly. `:memory:` must not attempt a delete. A schema.sql without a trailing newline and ending in a comment must still load the first sample row.

@@ -8,25 +8,53 @@
 using AlreTra.Controllers;
 using AlreTra.Models.HeatExchangers;
 
-// All paths are resolved against the application's base folder, where the database file and the
-// two SQL scripts are expected to sit. The old database is deleted first so every run starts from
-// an empty catalogue and the sample rows are never inserted twice; File.Delete does nothing when
-// the file is not there.
+// The two SQL scripts are read from the application's base folder. The database file is the one
+// named by the configured connection string, which need not sit in that folder.
 string folder = AppContext.BaseDirectory;
-File.Delete(Path.Combine(folder, "alretra.db"));
 // The configured entry is an Entity Framework connection string. The builder below takes out its
 // provider part, so a plain SQLite connection can run the scripts directly. A missing
 // "DatabaseConnection" entry makes the indexer return null, and this line then throws.
 string connectionString = ConfigurationManager.ConnectionStrings["DatabaseConnection"].ConnectionString;
-using (var connection = new SQLiteConnection(new EntityConnectionStringBuilder(connectionString).ProviderConnectionString))
+string providerConnectionString = new EntityConnectionStringBuilder(connectionString).ProviderConnectionString;
+// The old database is deleted first so every run starts from an empty catalogue and the sample
+// rows are never inserted twice. The file to delete is taken from the connection string's data
+// source, the same file the script connection below and the calculations open, instead of a fixed
+// name in the base folder. An in-memory database has no file and is left alone; File.Delete does
+// nothing when the file is not there.
+string databaseFile = DatabaseFile(new SQLiteConnectionStringBuilder(providerConnectionString).DataSource);
+if (databaseFile != null)
+{
+    File.Delete(databaseFile);
+}
+using (var connection = new SQLiteConnection(providerConnectionString))
 {
     connection.Open();
     var command = connection.CreateCommand();
     // Both scripts are joined into one command text and run by a single ExecuteNonQuery call. The
     // schema comes first so that the tables exist before the sample rows are inserted. The using
-    // block closes the connection before any calculation runs.
-    command.CommandText = File.ReadAllText(Path.Combine(folder, "schema.sql")) + File.ReadAllText(Path.Combine(folder, "sample_rows.sql"));
+    // block closes the connection before any calculation runs. A line break separates the two
+    // texts, so a schema ending in a line comment or without a final newline cannot swallow or
+    // merge with the first sample statement.
+    command.CommandText = File.ReadAllText(Path.Combine(folder, "schema.sql")) + Environment.NewLine + File.ReadAllText(Path.Combine(folder, "sample_rows.sql"));
     command.ExecuteNonQuery();
+}
+
+// Resolves a SQLite data source to the full path of its file, or null for an in-memory database.
+// A leading |DataDirectory| stands for the folder set under that name for the application domain,
+// or the base folder when none is set; any other relative path is taken from the current directory.
+string DatabaseFile(string dataSource)
+{
+    if (string.IsNullOrEmpty(dataSource) || dataSource == ":memory:")
+    {
+        return null;
+    }
+    const string dataDirectory = "|DataDirectory|";
+    if (dataSource.StartsWith(dataDirectory, StringComparison.OrdinalIgnoreCase))
+    {
+        string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? folder;
+        dataSource = Path.Combine(directory, dataSource.Substring(dataDirectory.Length).TrimStart('\\', '/'));
+    }
+    return Path.GetFullPath(dataSource);
 }
 
 // Winter: supply -10 °C/90 %, extract 22 °C/40 %. Summer: supply 32 °C/40 %, extract 26 °C/50 %.
